When the service answers a request with status 429, the whole call fails, even if earlier pages of the same read have already been delivered. A long paged read is exactly what runs into a rate limit, so one refusal near the end throws away everything before it. A 429 should be waited out, for as long as the server asks, and the same request sent again. The waiting must be bounded: after a handful of refusals, or when the server asks for more than a minute, the call should fail as it does now. Calls may therefore block longer. Other error statuses stay as they are.

The sending loop builds one request per page, opens a connection with this object as its callback target, and calls conn.g(). Whatever goes wrong there lands in a single catch block. That block hands the buffered body to the client under "/json" and, unless _cachedWorkdayConnection is set, stores the exception in _jsonClientError, which is thrown right after the connection is released. A refusal that only asks for patience is treated the same way as a rejected token or a broken query.

The status callback r does record that something is wrong, but only as a boolean: any code of 400 or more sets _anyErrors. The number itself is dropped, so nothing later can tell 429 from 500. The header callback N looks at content-type and ignores everything else, so the server's Retry-After value is lost too. Both pieces of information already pass through this class, and both are what the loop needs in order to decide.

Paging makes this costly. Take the case in the loop's own comment: @total is 3 and each response holds one document, so offsets 0, 1 and 2 are sent. Suppose offset 2 is answered with 429 and Retry-After: 2. Today r sets _anyErrors, the body is withheld, and conn.g() probably throws. The catch block stores that exception and the call ends with it, although two of the three documents have already gone to the listener.

With the new behaviour the same refusal gives a delay of 2 seconds. The request for offset 2 is built again from the same json, token and counter, and sent. If that answer is good, its body flows to the client, the count reaches 3 and the loop ends normally. The offset is still right because it comes from the completed-document count, and a refused page completes no document as none of its body is forwarded.

I put the resend inside the work for one page and leave the outer loop alone. A plain continue in the outer do loop would not do: it jumps to the while condition, and on the first page, with both the count and the reported total still at 0, that condition is false and the call would return quietly with no data. So the sending moves into SendPage, which has its own loop, and k keeps its three closing steps: throw a stored error, then _jsonClient.I() and _jsonClient.X(). Those run once per page, however many attempts the page takes.

The decision has to fall before the catch block passes anything on. Once _jsonClient.R has been given the refused body, the client has probably turned it into an error through its error mapping, and sending again would be too late. So the catch block first asks ResendDelay, and does its present work only when the answer is 0. The same question is asked when conn.g() returns normally, because I do not want to depend on the connection always throwing for a 429.

Between two attempts, state has to be cleaned up, and this is the part that is easy to miss. _anyErrors is set by r and nothing around it sets it back, so without a reset the good second answer would be buffered and then withheld. The buffer still holds the text of the refusal, which would be put in front of the real page, so it is replaced with a fresh DZ. The recorded status and Retry-After value are cleared at the start of each attempt, so an old 429 cannot be mistaken for the outcome of a connection that never got an answer.

I limit this to 429. A 503 may also carry Retry-After, but it says less about whether the request was acted on, and I cannot tell from this code that every request sent through here is a pure read. With 429 the server states that it declined the request, so repeating it is safe. Every other status keeps its present path: body to the client under "/json", exception stored, exception thrown unless the cached-connection flag is set.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, and ParseRetryAfter reads both with the invariant culture. A date becomes the seconds left until that moment, rounded up, and is clamped just above the limit before the cast so that a far-off date cannot overflow an int. A missing, unreadable, zero or already elapsed value gives 0, which means there is no usable hint. A clock that runs a little ahead of the server then leads to a short wait and not to a burst of immediate resends.

Without a hint the delay doubles from one second: 1, 2, 4, 8 and 16 for the five resends allowed per page, 31 seconds in all. After the fifth resend is refused, ResendDelay returns 0 and the last refusal is reported as any refusal is today. The count starts again for each page, since a page that got through shows that the service is accepting requests. A read of many pages can thus wait several times over, which is the point of the feature.

A hint longer than 60 seconds is not shortened. With Retry-After: 120, waiting one minute and sending early would most likely earn another refusal, so the call fails at once, just as it does at present. That keeps the worst case per page at five minutes of waiting. Whether a caller has a timeout of its own that should cut this shorter still has to be checked; nothing here consults one.

A parse error already held in _jsonClientError also rules out a resend. k throws that error as soon as the page is done, so waiting first would only delay it. The cached-connection flag does not change the waiting: such a call gets the same chance to succeed, and if the refusals persist the exception is still not stored. If that happens in the middle of a paged read, the outer loop asks for the same offset again, as its condition already allows, only now at a slower pace.

Callers need no change. Workday.cs passes a connection, a request, itself as the listener, paths, a field map and the mode 2 to k, and that signature stays as it is. What such a caller can notice is a call that takes longer where it used to fail. One small effect remains inside: the content type of the refused answer still reaches the client through N, and the next answer's own header probably replaces it before any body arrives.

Tests should use a stub server that scripts its answers. The main one refuses offset 2 once with Retry-After: 1 and expects three documents in order, offsets 0, 1, 2, 2 on the wire, and none of the refusal text in the rows. Another refuses forever without a header and expects six requests and then the exception. A third sends Retry-After: 120 and expects one request and no wait, and a fourth answers 500 and expects a single request. A date-form header a few seconds ahead completes the set.

@@ -3,9 +3,12 @@
  * and streams each body into a JSON client that reports rows to the caller's listener. MoY also
  * handles the connection callbacks. A status of 400 or more stops body data from reaching the
  * client, and parse errors are held in _jsonClientError and thrown once the call returns. MoS
- * wraps the listener to count completed documents and read @total.
+ * wraps the listener to count completed documents and read @total. A request answered with 429 is
+ * sent again after a wait, at most MaxResends times per page.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 using EvdeFen.ODBCm.Base;
 using EvdeFen.ODBCm.Exceptions;
@@ -43,6 +46,13 @@
 		private DZ _jsonUtility = new DZ();
 		public bool _cachedWorkdayConnection = false;
 		public bool _responseTransferEncoded = false;
+
+		private const int TooManyRequests = 429;
+		private const int MaxResends = 5;
+		private const int MaxWaitSeconds = 60;
+		// Status and Retry-After header of the current attempt, filled in by r and N.
+		private int _lastStatus = 0;
+		private string _retryAfter = null;
 
 		public void k(JGI args, JID json, MN listener, qCC<String> columns, JhN errorHandler,int connMode) {
 			String inToken = json.aN("token");
@@ -84,11 +94,27 @@
 			// Paging repeats until the completed-document count reaches the reported total: with
 			// @total 3 and one document per response, offsets 0, 1 and 2 are sent.
 			do {
+				SendPage(json, inToken, url, mySubListener);
+				if ((_jsonClientError) != null) throw _jsonClientError;
+				_jsonClient.I();
+				_jsonClient.X();
+			} while (_responseTransferEncoded && mySubListener.totalSizeParam < mySubListener.reportedTotalSize);
+		}
+
+		// Sends the request for the current offset. While the answer is 429 and ResendDelay allows it,
+		// the same request is sent again and nothing of the refused answer's body reaches the client.
+		private void SendPage(JID json, String inToken, String url, MoS pageCounter) {
+			int resends = 0;
+			int waitSeconds;
+			do {
+				_lastStatus = 0;
+				_retryAfter = null;
+
 				MD req = new MD(json);
 				req.St("application/json; charset=utf-8");
 				req.SS("Bearer "+ inToken);
 				if (_responseTransferEncoded) {
-					req.BR(MoD.buildFullURL(url, mySubListener.totalSizeParam));
+					req.BR(MoD.buildFullURL(url, pageCounter.totalSizeParam));
 				} else {
 					req.BR(url);
 				}
@@ -97,21 +123,56 @@
 				conn.B(this);				//callbacks
 				try {
 					conn.g();
+					waitSeconds = ResendDelay(resends);
 				} catch (System.Exception jsonConnException) {
-					// On connection failure the buffered body still reaches the client under
-					// "/json". With the cached-connection flag set, the exception is not stored
-					// and not rethrown.
-					String errorJSON = _jsonUtility.B();
-					_jsonClient.R(errorJSON, "/json");
-					if (!_cachedWorkdayConnection) _jsonClientError = jsonConnException;
+					waitSeconds = ResendDelay(resends);
+					if (waitSeconds == 0) {
+						// On a final failure the buffered body still reaches the client under
+						// "/json". With the cached-connection flag set, the exception is not
+						// stored and not rethrown.
+						String errorJSON = _jsonUtility.B();
+						_jsonClient.R(errorJSON, "/json");
+						if (!_cachedWorkdayConnection) _jsonClientError = jsonConnException;
+					}
 				} finally {
 					conn.v();
 				}
-				if ((_jsonClientError) != null) throw _jsonClientError;
-				_jsonClient.I();
-				_jsonClient.X();
-			} while (_responseTransferEncoded && mySubListener.totalSizeParam < mySubListener.reportedTotalSize);
-		}
+
+				if (waitSeconds > 0) {
+					// Drop what the refused answer left behind, or it would spoil the next one.
+					_jsonUtility = new DZ();
+					_anyErrors = false;
+					resends++;
+					Thread.Sleep(waitSeconds * 1000);
+				}
+			} while (waitSeconds > 0);
+		}
+
+		// Seconds to wait before sending again, or 0 when the outcome of the attempt is final.
+		private int ResendDelay(int resends) {
+			if (_lastStatus != TooManyRequests || _jsonClientError != null) return 0;
+			if (resends >= MaxResends) return 0;
+			int seconds = ParseRetryAfter(_retryAfter);
+			if (seconds <= 0) seconds = 1 << resends;
+			// A longer wait is not cut short: sending early would most likely be refused again.
+			return seconds <= MaxWaitSeconds ? seconds : 0;
+		}
+
+		// Reads both forms of Retry-After, seconds or an HTTP date; 0 means no usable value.
+		private static int ParseRetryAfter(string sValue) {
+			if (tx.hB(sValue)) return 0;
+			string text = sValue.Trim();
+			int seconds;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return seconds;
+			System.DateTime until;
+			if (System.DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until)) {
+				double left = (until - System.DateTime.UtcNow).TotalSeconds;
+				if (left > 0) return (int)System.Math.Ceiling(System.Math.Min(left, MaxWaitSeconds + 1));
+			}
+			return 0;
+		}
+
 		private bool _anyErrors = false;
 		public void f(int iChunkNumber, string sData) { }
 		public void S(string sName, int iCode, string sDescription) { }
@@ -128,10 +189,14 @@
 			// The response content type is passed to the client, which is cast to Kq.
 			if (sName.ToLower().Equals("content-type")) {
 				((Kq)_jsonClient).e(sValue);
+			} else if (sName.ToLower().Equals("retry-after")) {
+				_retryAfter = sValue;
 			}
 		}
 		public void r(string sName, int iCode, String sDescription) {
-			// Sets _anyErrors, which q checks before forwarding data.
+			// Keeps the status for ResendDelay and sets _anyErrors, which q checks before
+			// forwarding data.
+			_lastStatus = iCode;
 			if (iCode >= 400 ) {
 				_anyErrors = true;
 			}
@@ -139,8 +204,8 @@
 
 		public void q(int iMessage, long lParam, int iParam2, byte[] sData) {
 			// Message 1 carries body bytes: they are buffered, and the buffer text is forwarded
-			// only while no error status has been seen. A UV raised here is stored and thrown
-			// later by k.
+			// only while no error status has been seen; SendPage clears that mark before it sends
+			// a refused request again. A UV raised here is stored and thrown later by k.
 			if (iMessage == 1) {
 				try {
 					_jsonUtility.p(sData);
